The contract reminder panel's provider handles the configuration objects it receives in an inconsistent way. When a view is created or updated with no configuration, the control gets null settings, although the provider already knows what the defaults are. A configuration of the wrong type fails with a bare InvalidCastException that gives no hint of what was expected. The settings editor also opens on a null configuration, even though it edits in place and so has nothing to save the result into.

The provider should:
- fall back to its default settings when a view is created or updated without a configuration;
- reject a wrong configuration or view type with an argument error that names the expected type;
- refuse to open the editor when there is no configuration to edit.

The provider has three entry points that take an untyped configuration object: CreateDashboardView, ShowSettingsEditor and UpdateConfiguration. Each one does its own hard cast to ContractReminderDashboardViewSettings and passes the result on. The comment in CreateDashboardView states the consequences plainly. A null configuration casts to null, and an object of another type throws InvalidCastException. The same cast is repeated in the other two methods with the same behaviour. UpdateConfiguration also hard-casts the view to ContractReminderDashboardControl.

The first gap is null. CreateDashboardView declares its parameter with a default of null, so callers are clearly allowed to omit it. Yet the control then receives Configure(null). That is odd, because the same class has GetDefaultConfiguration, which returns a fresh settings object. So CreateDashboardView(null) today configures the control with null, while the provider could have supplied defaults itself. UpdateConfiguration(view, null) behaves the same way. Whether the control copes with null settings depends on its Configure method, which probably expects a real object. The provider should not leave that to chance when it owns the defaults.

The second gap is the error for a wrong type. Suppose a dashboard passes, say, the settings of another panel by mistake. The user then sees an InvalidCastException from deep inside the provider. Nothing in it says which parameter was wrong or which type was wanted. The provider already publishes DashBoardViewConfigurationType, so it can produce a message that names the expected type and the type actually received. That message belongs in an ArgumentException carrying the parameter name. The view parameter of UpdateConfiguration has the same problem. A foreign view gives InvalidCastException, and a null view gives a NullReferenceException when Configure is called on the cast result. Both should become argument errors.

The third gap is specific to ShowSettingsEditor. It hands the object to the editor and relies on the editor writing into it. When the object is null, there is nothing to write into. The editor would still be shown, and an OK would report Succeeded while the caller's null stays null. Falling back to defaults here would be worse than in the other two methods, because the freshly created defaults would be edited and then dropped. The honest behaviour is to refuse with ArgumentNullException before any dialog opens, and to explain in a comment why this method differs from the others.

I want one private conversion helper rather than three slightly different inline checks. The three methods differ only in whether null means "use the defaults" or "not allowed", so the helper takes that as a flag plus the parameter name for the exception. For the defaults it calls GetDefaultConfiguration instead of constructing the settings type again. That keeps a single place that decides what the default panel looks like. The cast of its result is safe because that method always returns the settings type, despite its CanBeNull annotation. For the type test, the helper uses the as operator followed by a null check, which replaces the bare cast and its InvalidCastException. The message uses the FullName of DashBoardViewConfigurationType, so a later change of the settings type updates it automatically.

An alternative the code suggests is to keep the casts and wrap each call in a try/catch for InvalidCastException. That would still leave null flowing into Configure, and it would triple the handling code. Another is to accept any object and let the control sort it out. The provider is the component that declares the configuration type, though, so validation belongs here.

Here are two concrete cases. CreateDashboardView() with no argument today calls Configure(null). Afterwards it calls Configure with the object returned by GetDefaultConfiguration. CreateDashboardView("x") today throws InvalidCastException. Afterwards it throws ArgumentException for parameter dashboardViewConfiguration, saying that a configuration of the settings type's full name was expected but System.String was received. For UpdateConfiguration(null, settings), today's NullReferenceException becomes ArgumentNullException for "view". Valid calls are unchanged: a real settings object passes straight through to Configure, or to the editor's Settings property. The container registration and the tests that obtain the provider by type need nothing different.

Some things must stay as they are. The editor still edits in place, still returns Succeeded only on DialogResult.OK, and still returns Canceled otherwise. UpdateConfiguration still does not reload the grid, and its comment stays true. The file's header comment describes creating and updating as simply passing the settings on. It needs to mention the fallback to defaults, the rejection of foreign types, and the editor's refusal of a missing configuration. The in-line comment in CreateDashboardView about null casting to null becomes false and is replaced. ArgumentNullException derives from ArgumentException, so a caller that catches the broader type handles every new failure alike.

Tests should pin down the following:
- CreateDashboardView with null hands the control non-null default settings.
- CreateDashboardView with a string throws ArgumentException whose ParamName is dashboardViewConfiguration.
- UpdateConfiguration with a null view throws ArgumentNullException, and with a null configuration it configures defaults.
- ShowSettingsEditor with null throws ArgumentNullException without ever showing a dialog.

That last case can be tested without UI, because the check runs before the editor is constructed.

@@ -1,8 +1,10 @@
 /*
  * Registers the contract reminder panel with the dashboard, giving it a fixed id, a localized
  * name, its settings type, order index 999 and a hidden-by-default state. Creating or updating a
- * view passes the settings to a control obtained through dependency resolution. The settings
- * editor edits the passed object in place and reports success only when it closes with OK.
+ * view passes the settings to a control obtained through dependency resolution; a missing
+ * configuration falls back to the default settings and one of another type is rejected with an
+ * ArgumentException naming the expected type. The settings editor edits the passed object in
+ * place, so it refuses a missing configuration, and reports success only when it closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -50,16 +52,18 @@
 		public IDashboardView CreateDashboardView(object dashboardViewConfiguration = null)
 		{
 			ContractReminderDashboardControl view = Dependency.Resolve<ContractReminderDashboardControl>();
-			// A null configuration casts to null, and an object of another type throws
-			// InvalidCastException.
-			var settings = (ContractReminderDashboardViewSettings)dashboardViewConfiguration;
+			// A missing configuration falls back to the defaults, so a newly added panel starts from
+			// the same settings the editor would offer.
+			ContractReminderDashboardViewSettings settings = ToSettings(dashboardViewConfiguration, true, "dashboardViewConfiguration");
 			view.Configure(settings);
 			return view;
 		}
 
 		public OperationResult ShowSettingsEditor(object dashboardViewConfiguration)
 		{
-			var settings = (ContractReminderDashboardViewSettings)dashboardViewConfiguration;
+			// The editor changes the passed object in place, so there must be an object to change;
+			// defaults created here would be edited and then lost.
+			ContractReminderDashboardViewSettings settings = ToSettings(dashboardViewConfiguration, false, "dashboardViewConfiguration");
 			using (ContractReminderDashboardViewSettingsEditor editor = new ContractReminderDashboardViewSettingsEditor { Settings = settings })
 			{
 				// The settings are written only on OK, so Canceled means the passed object is left as
@@ -81,8 +85,36 @@
 		public void UpdateConfiguration(IDashboardView view, object dashboardViewConfiguration)
 		{
 			// This only replaces the control's settings. The grid is not reloaded here.
-			var settings = (ContractReminderDashboardViewSettings)dashboardViewConfiguration;
-			((ContractReminderDashboardControl)view).Configure(settings);
+			if (view == null)
+			{
+				throw new ArgumentNullException("view");
+			}
+			var control = view as ContractReminderDashboardControl;
+			if (control == null)
+			{
+				throw new ArgumentException(string.Format("Expected a view of type {0} but got {1}.", typeof(ContractReminderDashboardControl).FullName, view.GetType().FullName), "view");
+			}
+			ContractReminderDashboardViewSettings settings = ToSettings(dashboardViewConfiguration, true, "dashboardViewConfiguration");
+			control.Configure(settings);
+		}
+
+		private ContractReminderDashboardViewSettings ToSettings(object dashboardViewConfiguration, bool useDefaultWhenMissing, string parameterName)
+		{
+			if (dashboardViewConfiguration == null)
+			{
+				if (!useDefaultWhenMissing)
+				{
+					throw new ArgumentNullException(parameterName, "An existing configuration is required.");
+				}
+				// GetDefaultConfiguration always returns the settings type, so this cast cannot fail.
+				return (ContractReminderDashboardViewSettings)GetDefaultConfiguration();
+			}
+			var settings = dashboardViewConfiguration as ContractReminderDashboardViewSettings;
+			if (settings == null)
+			{
+				throw new ArgumentException(string.Format("Expected a configuration of type {0} but got {1}.", DashBoardViewConfigurationType.FullName, dashboardViewConfiguration.GetType().FullName), parameterName);
+			}
+			return settings;
 		}
 	}
 }
